Opening this report with its default layout, and using View, Pivot or Chart, does work whose result is thrown away. The built-in column layout is read from a long XML text every time something asks for it, twice for a single Pivot or Chart click. View makes lists that exist only to be walked once or dropped, and it binds the grid three times when no rows are left to show. These are the paths users repeat most, so they should cost less. Columns, rows, their order and the empty-grid state must stay exactly as they are.

I start with the built-in layout, because so many actions lean on it. GetColumnXElementList holds the whole layout as one string of well over three thousand characters and hands it to XElement.Parse on each call. The text never varies, so every call tokenises the same markup, checks it for well-formedness and arrives at the same nineteen Column elements. All that reading yields nothing that is not already known when the code is written.

The cost is multiplied by the callers. The Pivot handler asks for the layout twice in one statement: once to flatten it into a column list for GetUserRequiredColumnsWithDefaultColumns, and once to pass the full tree to PivotProcess. The Chart handler does the same. Configuration loading asks for it when StandardColumns is empty, and again in the branch that has no usable configuration at all. One Pivot click therefore means two full parses before the helper begins its own work.

The tree can be put together directly from XElement and XAttribute objects. That skips the XML reader entirely and leaves only the allocations that the result needs anyway. I want the outcome to match the parsed tree node for node: a ReportConfigurationData root, one StandardColumns child, then the columns, each with the same thirteen attributes in the same order. XElement.Parse drops the insignificant blanks between elements by default, so there are no whitespace nodes to reproduce.

The obvious alternative is to parse once into a static field and return that. I don't like it here, because the method promises a new, independent tree to each caller, and the trees go to helpers that may well add to them or alter them. A shared tree would let one screen's change leak into the next. Returning a deep copy of a static template would be safe, but copying the tree allocates the same elements and attributes as building it, so it gains little and adds shared state.

For the same reason I leave Pivot and Chart with two separate trees instead of feeding both arguments from one. If the merge helper touches the columns it receives, a single tree would carry that change into the layout argument, which does not happen today. Two direct builds are cheap enough that this risk isn't worth taking.

The four places that want only the column list build a complete root and then step through two levels of Elements to get past it. I give them a small private method that creates the StandardColumns element and lists its children. Each column keeps StandardColumns as its parent, so a helper that adds a column to another tree still gets a copy, as it does now. Only the root above that parent is gone; the merge helper is given a plain list and probably never looks that far up, which is worth a quick check.

The column values need care, because a slip there would be silent. Most columns are Text, 100 wide, with pivot type 2, but Date is 150 wide with pivot type 0, UserName is 150 wide and hidden, and VS, VN and Time are hidden. Amount alone has data type Amount, width 150, pivot type 3, and 1 in Total, GroupSum and TotalSum. GroupCount and TotalCount are 0 everywhere. The row number 8 stands on both MobileNo and RegId; it looks like an oversight, but renumbering could affect saved layouts, so I carry it over unchanged.

As a concrete case, the Amount column comes out of the parse today with RNo 13, Binding Amount, Width 150, IsHidden 0, Total 1, GroupSum 1, GroupCount 0, TotalSum 1, TotalCount 0 and PivotType 3. With direct construction, the call that passes "13", "Amount", "Amount", "Amount", "150", "0", "1", "3" produces exactly those attributes in that order. Anything reading the element sees no difference.

Then the View path. When grouping is on, the summary's Data elements are first copied into a list, the list is checked for null and for being empty, and then it is walked once to make row objects. ToList never returns null, so that half of the check does nothing. I can walk the elements directly, fill a row list, and replace the current rows only if that list is not empty. With two Data elements, today there is a list of two elements and then a list of two rows; afterwards there is just the list of two rows. With none, the ungrouped rows are still kept.

That streaming relies on GetReportData only reading the element it is given. If it detached elements from the summary, a live walk would end early where the copied list would not. Turning an element into a row object is a reading job, so this is very probably fine, but it is the one assumption there I would confirm in the view model.

The formula step runs a Select whose lambda calls GetFormulaXeleData and returns the same row, then forces it with ToList and discards the list. For ten thousand rows that fills a list of ten thousand references purely to make the calls happen. A plain foreach makes the same calls, in the same order, on the same objects, and it also says plainly that the step exists for its effect on each row. The guard on FormulaEle stays, so nothing runs without a formula.

Binding is the last piece. Today the grid source is set to null, then to the new list, and if the list is empty ClearandAddNewRowForReportDataGrid sets it to null once more. An empty report thus causes three assignments, one of them binding an empty list that is dropped at once. Deciding on the count first leaves a single null assignment for zero rows. With rows I keep the null-then-list pair, since dropping the old binding first is deliberate and the grid may reset some of its state on it.

I considered dropping the second formula pass or moving the query off the UI thread, and I leave both alone. The first depends on whether earlier formula results always survive into the final rows, which these lines don't settle. The second would let other buttons act on a half-loaded report. ViewsUCHelper creates the control with the menu item data, and the constructor's signature doesn't change, so that call is unaffected.

A test should pin the layout first: compare the result of GetColumnXElementList with the present XML through XNode.DeepEquals, and check that two calls return distinct trees, so changing one leaves the other alone. For View, the useful cases are a grouped result with several Data elements in order, a summary with none, which must keep the detail rows, a formula applied once per final row in this step, and an empty result that ends with a null ItemsSource.

@@ -131,10 +131,9 @@
                         }
                         else
                         {
-                            // An empty StandardColumns falls back to the built-in layout;
-                            // Elements().Elements() steps from the root through StandardColumns to
-                            // the Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            // An empty StandardColumns falls back to the built-in layout; only its
+                            // Column elements are needed here.
+                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()));
 
                         }
                     }
@@ -172,21 +171,78 @@
             else
             {
                 // Same fallback as the empty StandardColumns case.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()));
             }
         }
 
         /// <summary>
-        /// Parses the built-in layout on every call, so each caller gets a new, independent element
+        /// Builds the built-in layout on every call, so each caller gets a new, independent element
         /// tree. Its structure is ReportConfigurationData, then StandardColumns, then Column
         /// elements whose attributes give the binding, caption, width, hidden flag, total settings
         /// and pivot type. Only the Amount column has its total and group-sum flags set.
         /// </summary>
         public XElement GetColumnXElementList()
         {
-            string columnsXEleStr = @" <ReportConfigurationData> <StandardColumns><Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='0'/><Column RNo='1' Binding='VS' ColumnName='VS' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/><Column RNo='2' Binding='VN' ColumnName='VN' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/><Column RNo='3' Binding='VoucherNo' ColumnName='Voucher No' Caption='' DataType='Text' Width='100' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/><Column RNo='4' Binding='UserName' ColumnName='User' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='5' Binding='Time' ColumnName='Time' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='6' Binding='Branch' ColumnName='Branch' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='7' Binding='Name' ColumnName='Name' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='8' Binding='MobileNo' ColumnName='Mobile No' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='8' Binding='RegId' ColumnName='RegId' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='9' Binding='PatientAccount' ColumnName='Patient Account' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='10' Binding='RefBillNo' ColumnName='Ref BillNo' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='11' Binding='RefBillDate' ColumnName='Ref BillDate' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='12' Binding='Account' ColumnName='Account' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='13' Binding='Amount' ColumnName='Amount' Caption='' DataType='Amount' Width='150' IsHidden='0'   Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0'  PivotType='3'/><Column RNo='14' Binding='Remarks' ColumnName='Remarks' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='15' Binding='InstrumentNo' ColumnName='Instrument No' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='16' Binding='InstrumentDate' ColumnName='Instrument Date' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='17' Binding='LineInfo' ColumnName='Narration' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/></StandardColumns> </ReportConfigurationData> ";
-
-            return XElement.Parse(columnsXEleStr);
+            return new XElement("ReportConfigurationData", CreateBuiltInStandardColumns());
+        }
+
+        /// <summary>
+        /// New Column elements of the built-in layout, for callers that do not need the whole tree.
+        /// </summary>
+        private static List<XElement> GetBuiltInColumnsList()
+        {
+            return CreateBuiltInStandardColumns().Elements().ToList();
+        }
+
+        /// <summary>
+        /// The elements are created directly instead of being parsed from XML text, because the
+        /// layout is requested on load and by every toolbar action.
+        /// </summary>
+        private static XElement CreateBuiltInStandardColumns()
+        {
+            // Arguments: RNo, Binding, ColumnName, DataType, Width, IsHidden, sum flag, PivotType.
+            return new XElement("StandardColumns",
+                CreateBuiltInColumn("0", "Date", "Date", "Text", "150", "0", "0", "0"),
+                CreateBuiltInColumn("1", "VS", "VS", "Text", "100", "1", "0", "2"),
+                CreateBuiltInColumn("2", "VN", "VN", "Text", "100", "1", "0", "2"),
+                CreateBuiltInColumn("3", "VoucherNo", "Voucher No", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("4", "UserName", "User", "Text", "150", "1", "0", "2"),
+                CreateBuiltInColumn("5", "Time", "Time", "Text", "100", "1", "0", "2"),
+                CreateBuiltInColumn("6", "Branch", "Branch", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("7", "Name", "Name", "Text", "100", "0", "0", "2"),
+                // MobileNo and RegId share the row number 8.
+                CreateBuiltInColumn("8", "MobileNo", "Mobile No", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("8", "RegId", "RegId", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("9", "PatientAccount", "Patient Account", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("10", "RefBillNo", "Ref BillNo", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("11", "RefBillDate", "Ref BillDate", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("12", "Account", "Account", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("13", "Amount", "Amount", "Amount", "150", "0", "1", "3"),
+                CreateBuiltInColumn("14", "Remarks", "Remarks", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("15", "InstrumentNo", "Instrument No", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("16", "InstrumentDate", "Instrument Date", "Text", "100", "0", "0", "2"),
+                CreateBuiltInColumn("17", "LineInfo", "Narration", "Text", "100", "0", "0", "2"));
+        }
+
+        /// <summary>
+        /// The sum flag fills Total, GroupSum and TotalSum; no built-in column uses the counts.
+        /// </summary>
+        private static XElement CreateBuiltInColumn(string rowNo, string binding, string columnName, string dataType, string width, string isHidden, string sumFlag, string pivotType)
+        {
+            return new XElement("Column",
+                new XAttribute("RNo", rowNo),
+                new XAttribute("Binding", binding),
+                new XAttribute("ColumnName", columnName),
+                new XAttribute("Caption", string.Empty),
+                new XAttribute("DataType", dataType),
+                new XAttribute("Width", width),
+                new XAttribute("IsHidden", isHidden),
+                new XAttribute("Total", sumFlag),
+                new XAttribute("GroupSum", sumFlag),
+                new XAttribute("GroupCount", "0"),
+                new XAttribute("TotalSum", sumFlag),
+                new XAttribute("TotalCount", "0"),
+                new XAttribute("PivotType", pivotType));
         }
 
         /// <summary>
@@ -230,40 +286,40 @@
                     if (keysList != null && valuesList != null && valuesList.Count > 0)
                     {
                         dataResultIEle = gbh.GetSummaryDataList(reportDataList, keysList, valuesList);
-                        List<XElement> xelist = dataResultIEle.Elements("Data").ToList();
+                        List<HSPPatientReceiptsReportData> groupedDataList = new List<HSPPatientReceiptsReportData>();
+                        foreach (XElement xele in dataResultIEle.Elements("Data"))
+                        {
+                            groupedDataList.Add(_viewModel.GetReportData(xele));
+                        }
                         // When the summary has no Data elements, the filtered ungrouped rows are
                         // kept instead of an empty list.
-                        if (xelist != null && xelist.Count > 0)
-                        {
-                            reportDataList = new List<HSPPatientReceiptsReportData>();
-                            foreach (XElement xele in xelist)
-                            {
-                                HSPPatientReceiptsReportData reportdata = _viewModel.GetReportData(xele);
-                                reportDataList.Add(reportdata);
-                            }
+                        if (groupedDataList.Count > 0)
+                        {
+                            reportDataList = groupedDataList;
                         }
                     }
 
                     if (FormulaEle != null)
                     {
-                        // ToList forces the lazy Select to run, so GetFormulaXeleData is called
-                        // once for each row; the projected list is discarded, so the result
-                        // depends on the helper updating each row object.
-                        reportDataList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
+                        // The helper updates each row object in place.
+                        foreach (HSPPatientReceiptsReportData row in reportDataList)
+                        {
+                            ch.GetFormulaXeleData(row, FormulaEle);
+                        }
                     }
                     this.classList = reportDataList;
-                    // Clearing ItemsSource first makes the grid drop its previous binding before
-                    // the new list is assigned.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = this.classList;
-                    // With no rows the source is cleared again, so the grid shows its empty state.
+                    // With no rows the source is only cleared, so the grid shows its empty state
+                    // without binding an empty list first.
                     if (this.classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
+                    }
+                    else
+                    {
+                        // Clearing ItemsSource first makes the grid drop its previous binding
+                        // before the new list is assigned.
+                        dynamicReport.dgReport.ItemsSource = null;
+                        dynamicReport.dgReport.ItemsSource = this.classList;
                     }
                 }
                 else
@@ -297,14 +353,14 @@
         {
             // Pivot always uses the built-in columns merged with the user-required ones, not the
             // configured StandardColumns, and passes the current grid contents.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), this.dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), this.dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Same column source as pivot; the empty data instance tells the chart helper which
             // row type to use.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), this.dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new HSPPatientReceiptsReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), this.dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new HSPPatientReceiptsReportData());
         }
 
         #region IReport Members
